CreateAndDisplayEmail and SendEmailInner each carry their own full copy of the same Outlook housekeeping: fall back to a newly started Application when none was supplied, create the mail item, and release the right objects afterwards. The two copies have to be kept in step by hand, and a slip in either one could leak a COM reference or release an application that belongs to the caller. That housekeeping should exist once in this class and serve both methods. What callers get must stay exactly as it is, including the order of steps, the way each mail is displayed, and any exceptions.

The two mail methods begin with the same lines. Each declares application, mailItem and mustReleaseApplication, takes _application, starts a new Application if that is null, remembers that it did so, and calls CreateItem with olMailItem. CreateAndDisplayEmail then ends with a finally block that releases the mail item and, only if the flag is set, the application. SendEmailInner ends with a finally block of the same shape. Only the part in the middle says what each method is for.

The cost is in the ownership rule. Releasing a supplied application would take away something the caller still uses, and failing to release one that was started here would leave a COM reference behind. That rule depends on a flag set near the top and read near the bottom, and it is written out twice. Anyone who adjusts it in one method has to remember the other, and nothing in the code makes them do so.

I want one private method, UseNewMailItem, that owns the whole lifetime and takes an Action<_MailItem> for the part that differs. It obtains the application, creates the item, invokes the delegate inside the try, and lets the finally block clean up. A delegate suits this better than a method that returns the item, because a returned item would have to travel together with the application and the ownership flag, and each caller would need its own try and finally again. That would move the duplication instead of removing it.

I also consider going one step further and wrapping the item in the shared method, since both callers open a using block over WrapOutlookComObject(mailItem, true). I decide against it. SendEmailInner reads its factory from mainLogic.ActionServices.ItemWrapperFactory only after the item has been created. Passing that factory as an argument would evaluate it before Outlook is touched at all, so a failure there would come at a different moment. Leaving the wrapping in each delegate keeps that order, and I do not have to assume anything about the types involved.

The display steps stay where they are for a similar reason. CreateAndDisplayEmail falls back to mailItem.Display() with no argument inside its COMException handler, while SendEmailInner calls mailItem.Display(false) when mustShowItem is false. These probably amount to the same thing in Outlook, but merging them would rest on that belief, and it has nothing to do with who releases what. Keeping them apart lets this remain a pure restructuring.

Take a helper constructed with null and a call to CreateAndDisplayEmail. Today application starts as null, becomes a new Application, and mustReleaseApplication turns true; after the callback and the display, the mail item is released first and then the application. With the shared method the same values arise in the same sequence, only inside UseNewMailItem, and the delegate runs between CreateItem and the finally block. If a non-null application is supplied, the flag stays false on both paths and only the mail item is released.

The failure paths deserve the same check. If CreateItem throws, mailItem is still null, so today the finally block passes null to OutlookComHelper.ReleaseComObject; it does exactly that under the shared method too, and the delegate never runs. If populateEmail throws, the using block disposes the wrapper as the exception leaves the delegate, and the finally block releases the raw item afterwards. The exception passes through the delegate call unwrapped, so its type is unchanged; only the stack trace gains a frame.

The order of disposal and release is the one subtle point for a reader, and the comment in CreateAndDisplayEmail already explains it. It refers to a finally block that will no longer be in that method, so it has to name UseNewMailItem instead. The summary at the top of the file says that both mail methods start an Application and release the one they created; I reword it to say where that now happens. The new method gets a short summary of its own that states the ownership rule, since that rule is the reason it exists.

Inside the two delegates I keep mailItem as the parameter name, so the bodies read as before and need no changes beyond their closing lines. The parameter is typed _MailItem, just like the local it replaces, so the calls to WrapOutlookComObject and Display should bind as they do today. No new using directive is needed, because the generic Action is already part of the CreateAndDisplayEmail signature.

A test can supply a fake _Application whose CreateItem returns a fake _MailItem, and check that each public mail method asks for exactly one olMailItem and that the callback runs before Display. A callback that throws should surface the same exception from CreateAndDisplayEmail and should leave Display uncalled. Whether ReleaseComObject tolerates fakes that are not real COM objects still has to be checked. The branch that starts its own Application needs an installed Outlook, so it probably remains a manual check.

@@ -1,8 +1,8 @@
 /*
  * Performs Outlook session tasks on an application object supplied at construction. It writes a
  * maximum message size onto primary Exchange mailbox stores, and it creates a new mail item, fills
- * it and displays it. When no application was supplied, both mail methods start a new Application
- * and release only the one they created. Every COM object fetched directly from Outlook is
+ * it and displays it. When no application was supplied, each mail method runs on a new Application,
+ * which UseNewMailItem starts and releases again. Every COM object fetched directly from Outlook is
  * released in a finally block.
  */
 using System;
@@ -97,20 +97,9 @@
         /// </summary>
         public void CreateAndDisplayEmail(IOutlookItemWrapperFactory outlookItemWrapperFactory, Action<IOutlookItemWrapper> populateEmail)
         {
-            _Application application = null;
-            _MailItem mailItem = null;
-            bool mustReleaseApplication = false;
-
-            try
+            UseNewMailItem(mailItem =>
             {
-                application = _application;
-                if (application == null)
-                {
-                    application = new Application();
-                    mustReleaseApplication = true;
-                }
-                mailItem = (_MailItem)application.CreateItem(OlItemType.olMailItem);
-                // The wrapper is disposed at the end of this block, before the finally block
+                // The wrapper is disposed at the end of this block, before UseNewMailItem
                 // releases the raw mail item.
                 using (var mailItemWrapper = outlookItemWrapperFactory.WrapOutlookComObject(mailItem, true))
                 {
@@ -126,15 +115,7 @@
                         mailItem.Display();
                     }
                 }
-            }
-            finally
-            {
-                OutlookComHelper.ReleaseComObject(mailItem);
-                if (mustReleaseApplication)
-                {
-                    OutlookComHelper.ReleaseComObject(application);
-                }
-            }
+            });
         }
 
         public void SendEmail(string[] sourceFilePaths, MainLogic mainLogic)
@@ -151,19 +132,8 @@
 
         private void SendEmailInner(string[] sourceFilePaths, MainLogic mainLogic)
         {
-            _Application application = null;
-            _MailItem mailItem = null;
-            bool mustReleaseApplication = false;
-
-            try
+            UseNewMailItem(mailItem =>
             {
-                application = _application;
-                if (application == null)
-                {
-                    application = new Application();
-                    mustReleaseApplication = true;
-                }
-                mailItem = (_MailItem)application.CreateItem(OlItemType.olMailItem);
                 using (var mailItemWrapper = mainLogic.ActionServices.ItemWrapperFactory.WrapOutlookComObject(mailItem, true))
                 {
                     ActiveItemAttachmentProcessor attachmentProcessor = ActiveItemAttachmentProcessor.Create(mainLogic);
@@ -192,6 +162,29 @@
                         mailItem.Display(false);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Creates a mail item, hands it to useMailItem and releases it afterwards, even when
+        /// useMailItem throws. An Application started here is released too; a supplied one is not.
+        /// </summary>
+        private void UseNewMailItem(Action<_MailItem> useMailItem)
+        {
+            _Application application = null;
+            _MailItem mailItem = null;
+            bool mustReleaseApplication = false;
+
+            try
+            {
+                application = _application;
+                if (application == null)
+                {
+                    application = new Application();
+                    mustReleaseApplication = true;
+                }
+                mailItem = (_MailItem)application.CreateItem(OlItemType.olMailItem);
+                useMailItem(mailItem);
             }
             finally
             {
